The free text invoice telemetry reports a posted order count, but that number can come from two places. Normally it is taken from the posting output contract. When the contract reports zero, it is recounted from this run's sales parameter rows. The event does not say which path produced the number, so a dashboard cannot tell a trusted count from a recount, or a real zero from a recount that found nothing. The event should also carry which source the reported count came from.

After the standard run returns, `run` reads `parmNumberOfOrdersPosted()` from `_this.getOutputContract()`. If that value is 0, it builds a `SalesParmTable` aggregation filtered on `_this.salesParmUpdate().ParmId` and takes the aggregate from `RecId`, cast to int. Either way the result goes into a single `NumberOfOrdersPosted` runtime property, formatted with strfmt. After that come Printing and Proforma, and finally `processEvent` under the runtime class name.

The gap is that the two paths merge into one integer with nothing to tell them apart. A "2" can be the contract's own figure or a recount of parameter rows. A "0" can be a contract zero, but that never reaches telemetry directly, because a contract zero always triggers the fallback. So every zero in telemetry is really a recount that found no rows. Anyone reading the data has no way to know this. The fallback exists because the contract is sometimes unreliable, so how often the fallback fires is itself useful to see.

I will add a second runtime property next to the count that names its source. I could instead encode the source into the count string, for example by adding a suffix. That would break anyone who parses `NumberOfOrdersPosted` as a number, so a separate property is safer. I also considered making the source a flag that is true only when the fallback ran. A named source is clearer in telemetry, and it leaves room if a third path ever appears.

The property key and the two source values belong in this class as private constants. The other keys come from `DLWHMConstants`, but that type lives elsewhere, and this change stays within the extension. A private const string should be accepted by `addRuntimeProperty` the same way the existing keys are, since those are probably string constants too. The source is held in a local string that starts as the output-contract value. Inside the zero-count branch it switches to the parameter-table value right after the aggregate is assigned. This way the source describes the path actually taken, even when the recount still yields 0.

The new property goes directly after the `NumberOfOrdersPosted` property and before Printing and Proforma. The existing properties keep their keys, values and relative order, and the event name from `classId2Name` is untouched. The finally block still disposes `salesParmTable` only when the fallback ran. If posting throws, nothing new is sent, exactly as before. A new key appears in the event payload, which is additive for consumers that ignore unknown properties.

Two examples. Suppose the contract reports 3. Today the event carries NumberOfOrdersPosted "3". With the change it also carries NumberOfOrdersPostedSource "OutputContract". Now suppose the contract reports 0 and two `SalesParmTable` rows share the run's ParmId. Today the event says only "2". With the change it says "2" with source "SalesParmTable". If the contract reports 0 and no rows match, the count stays "0" and the source reads "SalesParmTable". That makes an empty recount distinguishable from a trusted count.

A test should post a free text invoice whose output contract reports a non-zero count and assert the source is "OutputContract". It should also force a zero contract count and assert "SalesParmTable" alongside the aggregated number. Both cases should check that the count value itself is unchanged from the current behaviour.

@@ -10,6 +10,21 @@
     [ExtensionOf("SalesFormLetter_FreeText")]
     public sealed class DLWHMSalesFormLetter_FreeTextClass_Extension
     {
+        /// <summary>
+        /// Runtime property that records where the reported number of posted orders came from.
+        /// </summary>
+        private const string NumberOfOrdersPostedSource = "NumberOfOrdersPostedSource";
+
+        /// <summary>
+        /// Source value used when the count is taken from the posting output contract.
+        /// </summary>
+        private const string SourceOutputContract = "OutputContract";
+
+        /// <summary>
+        /// Source value used when the count is recounted from this run's SalesParmTable rows.
+        /// </summary>
+        private const string SourceSalesParmTable = "SalesParmTable";
+
         /// <summary>
         /// Telemetry is sent only after the standard run returns; if posting throws, no event is
         /// sent and the exception propagates.
@@ -24,6 +39,8 @@
                 // Continue the chain of command.
                 SalesFormLetter_Invoice.SalesFormLetter_InvoiceCoCHelper.__nf7bd29e02504a42676452a7d(_this);
                 int NumberOfOrdersPosted = _this.getOutputContract().parmNumberOfOrdersPosted();
+                // Records which path produced NumberOfOrdersPosted so the fallback can be told apart.
+                string numberOfOrdersPostedSource = SourceOutputContract;
                 // On a zero count, falls back to aggregating this run's SalesParmTable rows by
                 // ParmId.
                 if (NumberOfOrdersPosted == 0)
@@ -42,8 +59,11 @@
                     salesParmTable.EndFind();
                     // The aggregate lands in RecId and is cast to int.
                     NumberOfOrdersPosted = (int)salesParmTable.RecId;
+                    // Reported even when the recount also yields zero.
+                    numberOfOrdersPostedSource = SourceSalesParmTable;
                 }
                 telemetrySalesFreetextInvoice.addRuntimeProperty(DLWHMConstants.NumberOfOrdersPosted, PredefinedFunctions.strfmt("%1", new object[] { NumberOfOrdersPosted }));
+                telemetrySalesFreetextInvoice.addRuntimeProperty(NumberOfOrdersPostedSource, numberOfOrdersPostedSource);
                 telemetrySalesFreetextInvoice.addRuntimeProperty(DLWHMConstants.Printing, PredefinedFunctions.strfmt("%1", new object[] { _this.printFormLetter() }));
                 telemetrySalesFreetextInvoice.addRuntimeProperty(DLWHMConstants.Proforma, PredefinedFunctions.strfmt("%1", new object[] { _this.proforma() }));
                 // Named by the runtime class of _this, so subclasses report under their own name.
